The pressure plate's sinking motion drifts. Every press or release moves the plate by a fixed step from wherever it happens to be at that moment. If a heavy object lands and leaves, or toggles the plate again, while the previous half-second tween is still running, two tweens fight over the same height. The plate then comes to rest at the wrong height and stays there. The colour tweens overlap in the same way. The plate should always settle at its rest height when released and a fixed depth below it when pressed, however quickly the changes come. Puzzle behaviour and press notifications must stay exactly as they are.

Today `Move()` computes a relative step: `IsPressed ? -0.1f : 0.1f`. It then starts `transform.DOMoveY(transform.position.y + movement, 0.5f)`, so the target height depends on the position at the moment of the call. `ChangeColor` likewise starts a fresh `DOColor(color, 0.5f)` without touching any tween already running on the renderer. Both the enter and exit handlers repeat the same four lines: set `IsPressed`, change colour, play the clip, move.

The relative step is only correct when the previous tween has finished. Take toggle mode with the plate resting at y0. A box enters, the plate is pressed, and a tween runs from y0 toward y0 - 0.1. A quarter second later a second heavy body enters, the plate toggles back, and `transform.position.y` reads roughly y0 - 0.05. The new tween heads for y0 + 0.05. Both tweens write the y coordinate each frame until the first ends at y0 - 0.1. The second keeps going and finishes at y0 + 0.05, so the plate now sits 0.05 too high. Release mode hits the same case when a box bounces on and off the plate. Over a level the error accumulates in either direction. The colour case is milder because `DOColor` targets an absolute colour, but during the overlap two tweens pull the renderer toward different colours.

The fix is to stop thinking in steps and think in two fixed heights. I capture the plate's world y as `_restY` in `Start`, next to the existing `GetComponent` calls. `_isPressed` starts false, so that height is the released position. `Move()` then tweens to `_restY - PressDepth` when pressed and to `_restY` when released. Before starting, it calls `transform.DOKill()` so no earlier move tween keeps writing the coordinate. With that, the example above ends differently. The second change kills the half-finished press tween and heads from y0 - 0.05 to y0, and the plate ends at y0 as it should. A single press from rest still goes from y0 to y0 - 0.1 over 0.5 seconds and a release goes back to y0, exactly the distances and duration the current comment describes.

`ChangeColor` gets the same treatment with `_renderer.DOKill()` before `DOColor`. The newest target then owns the colour from the current value onward. The targets themselves, `_pressedColor` and `_normalColor`, are chosen exactly as before.

I also considered keeping the relative step but guarding it: ignore changes while a tween is active, or complete the running tween before starting the next. Ignoring changes would desync the visuals from `IsPressed`, which is worse than drift. Completing the old tween first would make the plate snap, which looks wrong for a plate that is being stepped on. An absolute target with a kill is the only option that always ends in the right place and still animates smoothly. I also keep world-space `DOMoveY` rather than switching to a local move. The current code works in world space, and switching would change behaviour for plates under scaled parents.

Since both handlers now need the same sequence, I pull it into one private `SetPressed(bool pressed)`. It assigns `IsPressed`, picks the colour from `IsPressed`, plays the clip through `_audioSource.PlayOneShot(_audioClip)` and calls `Move()`, in the same order as today. The order matters: `OnPress` fires from the property setter before any feedback starts, exactly as now. The enter handler calls `SetPressed(!IsPressed)` and the exit handler calls `SetPressed(false)`. For the exit path, `ChangeColor(IsPressed ? _pressedColor : _normalColor)` after setting false yields `_normalColor`, the same colour the exit handler passes today. The conditions guarding both handlers stay byte for byte, including the `_heavyBodies++ == 0` and `--_heavyBodies == 0` counting, so puzzle logic is untouched. The puzzle that holds plates in a `SerializedDictionary<PressurePlate, bool>` probably reacts through `OnPress` and `IsPressed`. Neither changes in name, timing or value.

The literals 0.1f and 0.5f become `PressDepth` and `TweenDuration` constants. The depth now appears in a formula relative to `_restY` rather than as a signed step, and the duration is shared by the colour and move tweens. They are private consts, so no scene data or serialized setting changes. The comment in `Move()` describing "lowers by 0.1 and raises it back" becomes false in spirit, since the plate now goes to absolute heights. I rewrite it, and update the header comment so it no longer suggests a relative move on each change.

One edge case is `transform.DOKill()` killing every DOTween on the plate's transform, not only the move. Nothing else in this class tweens the transform, and probably nothing elsewhere animates a pressure plate's transform. Still, it should be checked before relying on it. Another is a plate that is moved by a script after `Start`. Such a plate would return to the old `_restY`, whereas the current code would follow it by relative steps. Plates are probably placed statically in the scene, so I accept that. Calling `DOKill` when nothing is running is harmless.

A test should pin down several things. Pressing and releasing before the first tween completes must leave the plate at exactly its starting y once everything settles. The same must hold for a double toggle in toggle mode. A pressed plate must settle exactly 0.1 below its start. `OnPress` must still fire once per change, with `IsPressed` already updated when listeners read it. In release mode, two boxes entering and one leaving must keep the plate pressed and low. Only the second exit may raise it back to rest.

@@ -1,8 +1,10 @@
 /*
  * Pressure plate pressed by solid objects tagged Heavy, with a colour tween, a sound and a small
- * move on each change. Without _releaseOnExit, each heavy entry toggles the plate and exits are
- * ignored. With it, the plate counts heavy bodies, pressing on the first and releasing when the
- * last leaves.
+ * move on each change. The plate moves between two fixed heights, its rest height and a little
+ * below it, and each change replaces any tween still running, so quick changes never leave it
+ * drifted. Without _releaseOnExit, each heavy entry toggles the plate and exits are ignored.
+ * With it, the plate counts heavy bodies, pressing on the first and releasing when the last
+ * leaves.
  */
 using System;
 using DG.Tweening;
@@ -17,10 +19,16 @@
         [SerializeField] private bool _releaseOnExit;
         [SerializeField] private AudioClip _audioClip;
 
+        // How far the plate sinks when pressed and how long each colour or move tween takes.
+        private const float PressDepth = 0.1f;
+        private const float TweenDuration = 0.5f;
+
         private SpriteRenderer _renderer;
 
         private bool _isPressed;
         private int _heavyBodies;
+        // World height of the released plate, captured before any tween moves it.
+        private float _restY;
         private AudioSource _audioSource;
 
         public Action OnPress = () => { };
@@ -30,6 +38,7 @@
         {
             _audioSource = GetComponent<AudioSource>();
             _renderer = GetComponent<SpriteRenderer>();
+            _restY = transform.position.y;
         }
 
 
@@ -54,10 +63,7 @@
                 && other.CompareTag("Heavy")
                 && (!_releaseOnExit || _heavyBodies++ == 0))
             {
-                IsPressed = !IsPressed;
-                ChangeColor(IsPressed ?  _pressedColor : _normalColor);
-                _audioSource.PlayOneShot(_audioClip);
-                Move();
+                SetPressed(!IsPressed);
             }
         }
 
@@ -72,25 +78,38 @@
                 && other.CompareTag("Heavy")
                 && --_heavyBodies == 0)
             {
-                IsPressed = false;
-                ChangeColor(_normalColor);
-                _audioSource.PlayOneShot(_audioClip);
-                Move();
+                SetPressed(false);
             }
+        }
+
+
+        private void SetPressed(bool pressed)
+        {
+            // Every press and release goes through here, so each gets the same notification,
+            // colour, sound and move, in that order.
+            IsPressed = pressed;
+            ChangeColor(IsPressed ? _pressedColor : _normalColor);
+            _audioSource.PlayOneShot(_audioClip);
+            Move();
         }
 
 
         private void ChangeColor(Color color)
         {
-            _renderer.DOColor(color, 0.5f);
+            // A new change replaces any colour tween still running instead of fighting it.
+            _renderer.DOKill();
+            _renderer.DOColor(color, TweenDuration);
         }
 
 
         private void Move()
         {
-            // Pressing lowers the plate by 0.1 and releasing raises it back, tweened over 0.5 s.
-            var movement = IsPressed ? -0.1f : 0.1f;
-            transform.DOMoveY(transform.position.y + movement, 0.5f);
+            // The plate tweens to an absolute height: PressDepth below its rest height when pressed,
+            // its rest height when released. A change during a running tween kills that tween and
+            // heads for the new target from where the plate is, so it never ends up drifted.
+            var targetY = IsPressed ? _restY - PressDepth : _restY;
+            transform.DOKill();
+            transform.DOMoveY(targetY, TweenDuration);
         }
     }
 }
